The pause support in the button helpers leaves the game in a broken time state. Pausing with `TimeCtrl(0)` and then pressing a scene-change button (for example "back to menu" on a pause screen) loads the next scene still frozen, because the global time scale carries over a scene load. `TimeCtrl` also passes any int straight to the engine, so out-of-range values from a misconfigured button are rejected and the request is silently ignored. Scene changes should always start at normal speed, and every time-control request should take effect within the range the engine allows.

Right now `TimeCtrl(int Status)` writes `Status` straight into `Time.timeScale` and plays the button sound. `GoToScence(string name)` does nothing but call `SceneManager.LoadScene(name)`. The two are meant to be wired to UI buttons independently. In practice a pause menu uses both: one button pauses with `TimeCtrl(0)`, and another on the same panel leaves to a different scene.

The first problem is that `Time.timeScale` is a process-wide static. It is not reset when a scene loads. If the player pauses and then picks a scene-change button, `GoToScence` loads the new scene while the scale is still 0. Everything there that runs on scaled time stays frozen, including animations, `Update` logic built on `Time.deltaTime`, and probably the tweens started through `Item.MoveItem`. The scene only recovers if something in it happens to call `TimeCtrl(1)`. A button that loads a scene should never hand over a paused game, so the fix is to restore normal speed right before `LoadScene`.

The second problem is in `TimeCtrl` itself. The parameter is an int so that it can be typed into a UnityEvent field, and nothing limits what goes in there. Unity accepts a time scale only from 0 up to 100. Outside that range it logs an error and keeps the previous value. So a button set to -1, or to a large value as a fast-forward, does not do what its author expected. The previous scale stays in place. With -1 that means a "pause" that never pauses. I think clamping is the right response rather than ignoring the call. A negative request clearly means "stop", so it should pause, and an oversized one should run at the fastest speed the engine allows.

I want both call sites to go through one private helper that clamps and assigns. That keeps the engine's limits in one place, and the scene-change reset then uses the same path as a normal resume. I add two private constants for the values involved: a normal scale of 1 and the engine's upper bound of 100. The helper is private and the constants are private, so nothing outside the class can come to depend on them. The public signatures of `GoToScence` and `TimeCtrl` stay exactly as they are. Existing UnityEvent bindings and the `GetComponent<ButtonTools>()` / `AddComponent<ButtonTools>()` uses elsewhere in the program keep working unchanged.

I considered resetting the time scale somewhere else, for example in a scene-loaded callback or in whatever manager each scene has. That would spread the fix across other classes, and it would depend on every scene remembering to do it. The only entry point in this class that leaves the current scene is `GoToScence`, so resetting there covers every scene change made through these helpers. Scene loads that bypass this class are out of scope and would need their own handling.

I also considered changing `TimeCtrl` to take a float. That would change a public signature that inspector bindings rely on, and Unity would probably drop the serialized int arguments on existing buttons. Keeping the int and converting inside is the safer route. `Mathf.Clamp` on floats handles the converted value directly.

Here is how two inputs behave. With `TimeCtrl(-1)` today, the assignment is rejected with an error, `Time.timeScale` stays at whatever it was (say 1), and the game keeps running. After the fix, the helper clamps -1 to 0 and the game pauses. The sequence `TimeCtrl(0)` then `GoToScence("Menu")` today loads "Menu" with a time scale of 0. After the fix it loads with a time scale of 1. Normal values are unaffected: `TimeCtrl(1)` gives 1 and `TimeCtrl(2)` gives 2, as before.

Edge cases: `TimeCtrl(0)` still pauses exactly as before, and `TimeCtrl(100)` is accepted unchanged. The button sound still plays in every case, because the sound call stays after the assignment in `TimeCtrl`. `GoToScence` still plays no sound, as today. The reset happens before `LoadScene`, and that ordering matters: `LoadScene` finishes loading at the end of the frame, and the new scene's `Awake`/`Start` should already see normal time.

The comment on `TimeCtrl` currently says only that 0 pauses everything on scaled time and that the button sound still plays. It needs to mention the clamping so it does not read as though any int passes through untouched. `GoToScence` gets a short comment explaining why it touches the time scale at all, since a reader would not otherwise expect a scene loader to do that.

A test should pin down the clamping: `TimeCtrl(-3)` leaves `Time.timeScale` at 0, `TimeCtrl(500)` leaves it at 100, and `TimeCtrl(2)` leaves it at 2. For the scene path, a test can pause with `TimeCtrl(0)` and then call `GoToScence` with a scene that is in the build settings, asserting that the scale is 1 afterwards. Each test should restore `Time.timeScale` to 1 in teardown, because the value is global and would leak into other tests.

@@ -6,20 +6,34 @@
 public class ButtonTools : MonoBehaviour
 {
     /// <summary>
+    /// 正常時間流速
+    /// </summary>
+    private const float NormalTimeScale = 1f;
+
+    /// <summary>
+    /// 引擎允許的最大時間流速
+    /// </summary>
+    private const float MaxTimeScale = 100f;
+
+    /// <summary>
     /// 路徑切換
     /// </summary>
     /// <param name="name"></param>
     public void GoToScence(string name)
     {
+        // Time.timeScale is global and survives a scene load, so a scene entered from a paused
+        // screen would start frozen. Resume normal time before loading.
+        SetTimeScale(NormalTimeScale);
         SceneManager.LoadScene(name);
     }
 
 
     public void TimeCtrl(int Status)
     {
-        // Global time scale, so 0 pauses everything that runs on scaled time. The button sound
-        // still plays.
-        Time.timeScale = Status;
+        // Global time scale, so 0 pauses everything that runs on scaled time. Values outside
+        // what the engine accepts are clamped: negatives pause, anything above MaxTimeScale runs
+        // at MaxTimeScale. The button sound still plays.
+        SetTimeScale(Status);
         PlaySoundEffect();
 
     }
@@ -121,6 +135,17 @@
     }
 
     /// <summary>
+    /// 設定時間流速,限制在引擎接受的範圍內
+    /// </summary>
+    /// <param name="scale"></param>
+    private void SetTimeScale(float scale)
+    {
+        // The engine rejects a time scale outside 0..MaxTimeScale and keeps the old one, which
+        // would leave a pause or resume request silently ignored.
+        Time.timeScale = Mathf.Clamp(scale, 0f, MaxTimeScale);
+    }
+
+    /// <summary>
     /// 播放選擇的背景音樂
     /// </summary>
     /// <param name="clip"></param>
